Saving settings while a model download is still running misbehaves. The settings dialog can be reached by more than one route, and every save checks on its own for missing models, so a second save can start downloading a model that is already on its way. When a refiner download ends, the toast also says accuracy mode is ready, even if that refiner was switched away from or turned off meanwhile. A save during a download should never start an overlapping check, its choices should still be honoured afterwards, and the toast should claim readiness only when it is true.

The model checks sit at the tail of `OpenSettingsDialog`, straight after the "Settings saved." toast. Each one looks at a setting, asks `ModelInstaller` whether the model is on disk, and awaits an install if it is not. Nothing records that an earlier call may still be waiting in one of those awaits. Being on disk is the only evidence considered, and a model that is halfway down is probably not counted as present yet.

That matters because the method has three entry points. `OpenSettings`, `OpenAssistantSettings` and `OpenAbout` are separate relay commands that all end up here with a different page. The toolkit by default keeps an async command from running twice at once, but it does so per command. While `OpenSettings` is awaiting a download, `OpenAssistantSettings` is still available, and saving from it walks through the same checks again.

Take denoise ticked with no model on disk. The first save reaches `InstallDenoiseAsync` and waits. The user then opens the assistant page and saves. `UseSpeechDenoise` is still true and `DenoiseModelPresent` probably still false, so under the present lines a second `InstallDenoiseAsync` starts against the same `ModelsRoot`. Under the new lines the second save finds `_modelCheckRunning` true, sets `_modelCheckPending` and returns. When the first run ends, the checks run once more, and if the model is now there nothing is downloaded.

I move the checks into their own method, `InstallMissingModelsAsync`, and let only one run be active. The saves themselves are untouched: theme, templates, key state and the toast are still handled at once, because only the downloading part is exclusive. Blocking the dialog during a download would be simpler, but a large model could then keep the user out of unrelated settings for a long time.

A semaphore that queues each save is the other obvious choice, and I decide against it. The second command would stay busy until the first download ended, even when its save needed no model, and that would take its route to the dialog away as well. Several waiting saves would also each repeat the checks. A flag folds them together: however many saves arrive during a run, one follow-up check covers them, since it reads the settings as they stand then.

Simply ignoring a save during a run would be wrong. If a Whisper model is downloading and the user ticks the denoiser, the denoise check at the top of that run has already gone by, so the new choice would be lost until another save. The pending flag closes that gap. The follow-up also means that a model whose download fails is tried again if a save came in during the run, which is fair, because a save with the option still on is already what triggers an attempt.

The order of the flags needs care. The running flag is released in a `finally`, so an exception from any check cannot leave later saves shut out for good. The pending flag is read right after that in the same method with no await between, so a save on the same thread cannot slip in unnoticed. It is cleared when a run starts, so a leftover from a failed run does no harm. I use plain booleans because commands and their continuations should all run on the UI thread; that is an assumption about the callers that I rely on.

The success toasts for the refiners need the same attention. The condition for the Parakeet install is evaluated before the await, while the message after it says without qualification that accuracy mode is ready. If the user switches `RefinerEngine` to `RefinerWhisper` during the download, the present lines still say "Parakeet model installed — accuracy mode is ready." With the new lines the settings are read again at that point, and the toast says "Parakeet model installed." The Whisper branch gets the mirror image. This relies on the dialog changing the same `_settings` object, which it probably does. When nothing has changed, both texts stay exactly as they are.

One limit remains. `DownloadPunctuationModelAsync` is a separate helper, and if something else in the view-model calls it directly, that call does not pass through the new flag. I would check that separately; this change covers the saves from the settings dialog.

A test should hold the first install open, save again through a different command, and assert that only one install is in progress and that the second command finishes promptly. A second case ticks another option during the run and expects its model to be fetched afterwards. A third switches refiner during the download and checks the shorter toast, with an undisturbed download beside it to pin the existing text.

@@ -8,6 +8,13 @@
 /// <summary>View-model for the main window.</summary>
 public sealed partial class MainViewModel : ObservableObject, IDisposable, IGuidedTourHost, ITranscriptAudio
 {
+    // True while a check for missing models (and any download it started) is in progress. Each
+    // command that opens the dialog can save on its own, so saves can overlap a running check.
+    private bool _modelCheckRunning;
+
+    // Set by a save that arrives during a running check, so the check is repeated afterwards.
+    private bool _modelCheckPending;
+
     private async Task OpenSettingsDialog(SettingsPage page)
     {
         // Nothing below runs when the dialog is cancelled, so no settings are applied or models
@@ -29,6 +36,28 @@
             Notify("Settings saved." + (IsRunning ? " Some changes apply after you restart capture." : string.Empty),
                 ToastKind.Success);
 
+            await InstallMissingModelsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Download every model the current settings need that is not on disk. Only one check runs at
+    /// a time; a call made during a running check has it repeated once it finishes.
+    /// </summary>
+    private async Task InstallMissingModelsAsync()
+    {
+        // The model being downloaded is not on disk yet, so a second check would fetch it again.
+        // Leave a note for the running check instead of waiting, so the caller's command is freed.
+        if (_modelCheckRunning)
+        {
+            _modelCheckPending = true;
+            return;
+        }
+
+        _modelCheckRunning = true;
+        _modelCheckPending = false;
+        try
+        {
             // Ticking the denoiser on with no model on disk downloads it now.
             if (_settings.UseSpeechDenoise && !ModelInstaller.DenoiseModelPresent(ModelsRoot, _settings))
             {
@@ -59,7 +88,12 @@
                 {
                     await new ModelInstaller().InstallParakeetAsync(ModelsRoot, _settings,
                         new Progress<string>(ReportProgress));
-                    NotifyOutcome("Parakeet model installed — accuracy mode is ready.", ToastKind.Success);
+                    // The refiner may have been switched or turned off during the download.
+                    NotifyOutcome(
+                        _settings.UseWhisperRefinement && _settings.RefinerEngine == AppSettings.RefinerParakeet
+                            ? "Parakeet model installed — accuracy mode is ready."
+                            : "Parakeet model installed.",
+                        ToastKind.Success);
                 }
                 catch (Exception ex)
                 {
@@ -78,7 +112,12 @@
                 {
                     await new ModelInstaller().InstallWhisperAsync(ModelsRoot, _settings,
                         new Progress<string>(ReportProgress));
-                    NotifyOutcome("Whisper model installed — accuracy mode is ready.", ToastKind.Success);
+                    // As above: only claim readiness if this refiner is still the one in use.
+                    NotifyOutcome(
+                        _settings.UseWhisperRefinement && _settings.RefinerEngine == AppSettings.RefinerWhisper
+                            ? "Whisper model installed — accuracy mode is ready."
+                            : "Whisper model installed.",
+                        ToastKind.Success);
                 }
                 catch (Exception ex)
                 {
@@ -88,6 +127,15 @@
                 }
             }
         }
+        finally
+        {
+            _modelCheckRunning = false;
+        }
+
+        // Settings were saved during this check, possibly after the option they changed had
+        // already been looked at, so go through the options again.
+        if (_modelCheckPending)
+            await InstallMissingModelsAsync();
     }
 
     /// <summary>Open the prompt viewer with the given prompt; a no-op when there is none.</summary>
